Six click handlers in the alarm management control (refresh, apply, and check or clear for the trap and dry groups) each repeat the same block: a try, a cast to Button, a cast of its DataContext to CenterAlarms, two null checks and an empty catch. Only the one call on CenterAlarms differs. Any change to how the alarm object is found or how failures are swallowed has to be made six times. The rule should live in one place, with each handler stating only which alarm operation it triggers. The wiring and behaviour must stay exactly as they are.

Each button handler in this code-behind follows the same path. It takes the sender as a Button and, if that works, takes the button's DataContext as CenterAlarms. If that is not null it calls one method, and the whole thing sits in a try with an empty catch (Exception). Refresh_Click calls RefreshAlarmMask, Apply_Click calls SetAlarmMask, and the four check or clear handlers call CheckAllAlarms or ClearAllAlarms with a pair of booleans that picks the trap group (true, false) or the dry group (false, true). Eleven of the roughly twelve lines in each body are the same.

This duplication matters beyond length. The guard logic (what counts as a valid sender, where the alarm object comes from, what happens on failure) is really one policy. Right now it is written out six times, so a future tweak means six identical changes, and one copy can easily drift. It also hides the only interesting difference between the handlers, the single call and its flag pair, inside boilerplate. The trap/dry flag convention is documented in a comment and is easiest to check when the calls sit side by side as one-liners.

My plan is one private helper that takes the sender and an Action<CenterAlarms>. It runs the same try, the same Button cast, the same DataContext cast and null checks, then invokes the action with the resolved CenterAlarms. Each handler becomes a single call that passes a lambda such as ca => ca.CheckAllAlarms(true, false). Action comes from System, which the file already imports, so no new using is needed. The helper does not touch instance state, so it can be static.

I also weighed a different shape. The helper could return the CenterAlarms (or null), and each handler would do the null check and the call itself. That leaves the try/catch duplicated in every handler, because the calls into CenterAlarms are exactly what the empty catch protects. Moving only the lookup would keep half the repetition and split the error handling from the lookup. Passing the operation in keeps the whole policy together.

Another option was one shared handler wired to all six buttons, with a Tag or CommandParameter choosing the operation. That means changing the XAML, adding a stringly-typed dispatch, and renaming or dropping handlers the markup refers to by name. The same handler names exist in the sibling alarm-management controls of the other device projects, and each XAML file most likely binds these method names directly. So the six handler names and signatures stay unchanged and only their bodies shrink.

Check_Changed and ListBox_PreviewMouseWheel are left as they are. Check_Changed works with LabelLampTwoCheckBox and CommandField, not a Button and CenterAlarms, and the wheel handler has no try at all. Forcing them through the same helper would blur its meaning, so it stays specific to buttons whose context is a CenterAlarms.

Behaviour must be identical in every case the old code handled. The action runs inside the helper's try, so an exception thrown by RefreshAlarmMask, SetAlarmMask, CheckAllAlarms or ClearAllAlarms is still dropped by catch (Exception), as before. A sender that is not a Button still yields null from the as-cast and nothing runs. A Button whose DataContext is null or some other type still stops at the second null check. The order of events is also the same: the casts happen first, then the one call, once.

Take a concrete case. A Button whose DataContext is a CenterAlarms raises Click into CheckAllTrap_Click. Today the handler resolves ca and calls ca.CheckAllAlarms(true, false). With the helper, WithCenterAlarms resolves the same ca and invokes the lambda, which calls ca.CheckAllAlarms(true, false), the same method with the same arguments. A second case is UncheckAllDry_Click raised by a button whose DataContext is still null while the view is loading. Today Btn_ is non-null, ca is null, and nothing is called. After the change the helper finds ca null and never invokes the action, so again nothing happens and nothing is thrown.

The lambdas capture nothing; they only forward to a method on their parameter. Because they capture nothing, their delegates are cached after first use, and even a small delegate per click would be irrelevant in a UI click handler. The helper keeps the local names Btn_ and ca and the Exception-typed empty catch, so it reads like the code it replaces.

The comments need checking. Refresh_Click's summary says nothing happens if the button or context is missing, and Apply_Click's says it works under the same null checks and dropped exceptions as Refresh. Both stay true, because the helper holds those checks for every handler. The trap/dry summaries describe only the flag pairs, and the lambdas keep those exactly. The file header, which says every handler does nothing on a wrong sender or context type and drops any exception, also still holds. The helper gets its own summary covering the two guards and the dropped exception, because that is now where the policy lives.

Nothing outside this class changes. The handlers remain private instance methods with their (object, RoutedEventArgs) signatures, and the markup keeps binding to them by name. The helper is private, so the sibling controls that declare their own copies of these handlers are unaffected. Those copies could later move to the same shape, but that is separate work.

A test should drive each of the six handlers with a Button whose DataContext is a CenterAlarms test double. It should assert that exactly one expected method is called with the expected flag pair: (true, false) for the trap handlers and (false, true) for the dry ones. Further cases: a non-Button sender produces no call, a Button with a non-CenterAlarms context produces no call, and a CenterAlarms method that throws does not let the exception escape the handler.

@@ -72,13 +72,23 @@
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            WithCenterAlarms(sender, ca => ca.RefreshAlarmMask());
+        }
+
+        /// <summary>
+        /// Runs the action on the CenterAlarms found in the DataContext of the sending button.
+        /// Nothing happens when the sender is not a Button or its context is not a CenterAlarms,
+        /// and any exception thrown by the action is dropped.
+        /// </summary>
+        private static void WithCenterAlarms(object sender, Action<CenterAlarms> action)
+        {
             try
             {
                 Button Btn_ = sender as Button;
                 if (Btn_ != null)
                 {
                     CenterAlarms ca = Btn_.DataContext as CenterAlarms;
-                    if (ca != null) ca.RefreshAlarmMask();
+                    if (ca != null) action(ca);
                 }
             }
             catch (Exception)
@@ -92,18 +102,7 @@
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Button Btn_ = sender as Button;
-                if (Btn_ != null)
-                {
-                    CenterAlarms ca = Btn_.DataContext as CenterAlarms;
-                    if (ca != null) ca.SetAlarmMask();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            WithCenterAlarms(sender, ca => ca.SetAlarmMask());
         }
 
         /// <summary>
@@ -112,18 +111,7 @@
         /// </summary>
         private void CheckAllTrap_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Button Btn_ = sender as Button;
-                if (Btn_ != null)
-                {
-                    CenterAlarms ca = Btn_.DataContext as CenterAlarms;
-                    if (ca != null) ca.CheckAllAlarms(true, false);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            WithCenterAlarms(sender, ca => ca.CheckAllAlarms(true, false));
         }
 
         /// <summary>
@@ -131,18 +119,7 @@
         /// </summary>
         private void UncheckAllTrap_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Button Btn_ = sender as Button;
-                if (Btn_ != null)
-                {
-                    CenterAlarms ca = Btn_.DataContext as CenterAlarms;
-                    if (ca != null) ca.ClearAllAlarms(true, false);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            WithCenterAlarms(sender, ca => ca.ClearAllAlarms(true, false));
         }
 
         /// <summary>
@@ -150,18 +127,7 @@
         /// </summary>
         private void UncheckAllDry_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Button Btn_ = sender as Button;
-                if (Btn_ != null)
-                {
-                    CenterAlarms ca = Btn_.DataContext as CenterAlarms;
-                    if (ca != null) ca.ClearAllAlarms(false, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            WithCenterAlarms(sender, ca => ca.ClearAllAlarms(false, true));
         }
 
         /// <summary>
@@ -169,18 +135,7 @@
         /// </summary>
         private void CheckAllDry_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Button Btn_ = sender as Button;
-                if (Btn_ != null)
-                {
-                    CenterAlarms ca = Btn_.DataContext as CenterAlarms;
-                    if (ca != null) ca.CheckAllAlarms(false, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            WithCenterAlarms(sender, ca => ca.CheckAllAlarms(false, true));
         }
 
 
